A color gradient source holds its two end colors but offers no way to ask what color lies between them, so any code that needs an in-between shade has to do its own mixing. Let the gradient source answer for any position from 0 at the primary color to 1 at the secondary color. Positions outside that range take the nearest end color, and if only one color is set, that color applies everywhere. Callers should also be able to choose where the two colors mix equally, halfway by default, with values outside 0 to 1 rejected. Existing behavior must stay as it is.

ColorGradientSource stores primaryColor and secondaryColor next to its two LayoutBox objects and a border, but it is only a holder. Nothing in it says how the two colors relate along the gradient. A caller that wants one representative shade, or a series of steps, has to pick its own formula and rounding, and two callers could easily disagree. The class that owns both ends is the natural place for that calculation.

I want one method, GetColorAt, that takes a position and returns a color, and one setting, the midpoint, that says where both colors have equal weight. Another way would be to store a list of color stops, but the class is built around exactly two colors, and a list would compete with those fields. A single float that defaults to 0.5 gives useful control and fits the existing get and set method pairs, such as GetBorder and SetBorder.

The weight of the secondary color is piecewise linear. Below the midpoint it rises from 0 to 0.5, and from the midpoint onward it rises from 0.5 to 1. With the default midpoint this reduces to the position itself. Each of the four channels, alpha included, is then interpolated separately and rounded to the nearest integer. I leave the channels unweighted by alpha, because that is the simplest rule to predict and the class states no other convention.

Take opaque red as primary and opaque blue as secondary. Today the object can only hand back those two values, and a caller has to derive anything between them. With the new method and the default midpoint, position 0.5 gives weight 0.5, so red is 127.5 rounded to 128, blue is also 128, and the result is ARGB 255, 128, 0, 128. With the midpoint at 0.25, the same position gives weight 0.5 + 0.5 * 0.25 / 0.75, about 0.667, and the result is 255, 85, 0, 170, which is visibly closer to blue.

The divisions need care at the extreme midpoints. Positions at or below 0 and at or above 1 return an end color before any weight is computed, so the formula only sees positions strictly between them. With midpoint 0 the first branch is never taken, and with midpoint 1 the second is never taken, so neither division can have a zero denominator. The price of an extreme midpoint is a jump at that end: with midpoint 0, the color just past position 0 is already an even mix. That follows from the setting, so I accept it.

NaN is the other numeric trap, since every ordering comparison with it is false. The midpoint setter uses a negated range test, so NaN is rejected with ArgumentOutOfRangeException along with values such as -0.1 or 1.5. The position check is negated in the same way, so a NaN position returns the primary color instead of reaching the integer conversion. Positions outside the range are clamped and not rejected, because a caller that steps along a shape can overshoot slightly through float rounding.

An unset color also matters. Both color fields start as Color.Empty, whose channels are all zero, so plain interpolation against it would produce a half-transparent, darkened shade that nobody chose. I treat an empty color as absent and return the other one at every position. If both are empty, the result is empty too.

The constructor keeps its signature, so SheetReader, which creates the object from its owner, and ShapeView, which casts a fill source to it, are unaffected. Neither uses the midpoint until someone decides it should. The class summary should mention the new ability. Tests should pin down both ends, the two blends worked out above, midpoints 0 and 1, a NaN position, rejected midpoints, and the cases with one or both colors empty.

@@ -2,7 +2,8 @@
 /// Holds two colors, two LayoutBox objects and a border, attached to a tree of ParentContext
 /// scopes. The constructor creates its own StyleScope, named by GetElementName and linked to the
 /// given parent. It hands that scope to both boxes through GetContext, so they sit one level below
-/// this item.
+/// this item. The midpoint, 0.5 by default, is the position at which the two colors mix equally;
+/// GetColorAt uses it to return the blended color for any position along the gradient.
 /// </summary>
 internal sealed class ColorGradientSource : CollectionItem {
     private ParentContext scope;
@@ -11,6 +12,7 @@
     private System.Drawing.Color primaryColor;
     private System.Drawing.Color secondaryColor;
     private BorderFormat border;
+    private float midpoint = 0.5f;
     public ColorGradientSource(ParentContext parent) {
         // The scope must be assigned before the boxes are built, because GetContext returns it;
         // any earlier call would pass null.
@@ -42,6 +44,44 @@
     public void SetBorder(BorderFormat value) {
         border = value;
     }
+    public float GetMidpoint() {
+        return midpoint;
+    }
+    /// <summary>
+    /// Sets the position, from 0 to 1, at which both colors have equal weight.
+    /// </summary>
+    public void SetMidpoint(float value) {
+        // The range test is negated so that NaN is rejected too.
+        if (!(value >= 0f && value <= 1f)) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        midpoint = value;
+    }
+    /// <summary>
+    /// Returns the color at a position between 0 (primary) and 1 (secondary). Positions outside
+    /// that range give the nearest end color. If one color is empty, the other applies everywhere.
+    /// </summary>
+    public System.Drawing.Color GetColorAt(float position) {
+        if (primaryColor.IsEmpty) {
+            return secondaryColor;
+        }
+        // The position test is negated so that NaN gives the primary color.
+        if (secondaryColor.IsEmpty || !(position > 0f)) {
+            return primaryColor;
+        }
+        if (position >= 1f) {
+            return secondaryColor;
+        }
+        // The position is strictly between 0 and 1 here, so neither divisor can be zero.
+        float weight = position < midpoint
+            ? 0.5f * position / midpoint
+            : 0.5f + 0.5f * (position - midpoint) / (1f - midpoint);
+        return System.Drawing.Color.FromArgb(
+            BlendChannel(primaryColor.A, secondaryColor.A, weight),
+            BlendChannel(primaryColor.R, secondaryColor.R, weight),
+            BlendChannel(primaryColor.G, secondaryColor.G, weight),
+            BlendChannel(primaryColor.B, secondaryColor.B, weight));
+    }
     /// <summary>
     /// Always reports false.
     /// </summary>
@@ -56,6 +96,10 @@
     internal override string GetElementName() {
         return StringTable.GetString2(-231445807);
     }
+    private static int BlendChannel(byte start, byte end, float weight) {
+        // Adding 0.5 before the cast rounds to the nearest value.
+        return (int)(start + (end - start) * weight + 0.5f);
+    }
     /// <summary>
     /// A context node named after the owner's element name; the one-argument form has no parent.
     /// </summary>
